The gem slot decides what a click does by checking which child objects happen to be active, so the owner cannot ask a slot what it currently shows. Asking whether a slot is unlocked at a given level tells the caller nothing. Below the unlock level that check also leaves a reused slot showing an earlier plus or stone. A stone status outside 0 to 2 leaves the previous fill's sprites on screen. I want each slot to keep track of its own look and let the owner read it back. The unlock check should report its result and lock the slot below the required level. An unknown status should draw the empty placeholder. Clicks should behave exactly as they do today for every look the owner can set.

Today the slot has no memory of what it is showing. `onClick` reads `m_ImgStone.gameObject.activeSelf`, `m_GoLock.activeSelf` and `m_GoPlus.activeSelf` and routes on them. `showLock`, `checkShowAdd`, `showAdd` and `fillData` only toggle those objects and swap sprites. The scene hierarchy is the only record of the slot's state. Whatever toggles those objects drives the click routing, and that is probably more than this class. The owner also cannot ask a slot whether it is locked, open or holding a stone. The stone `id` is private in both directions, so a caller cannot read back which stone a slot holds.

`checkShowAdd` has two gaps. It returns nothing, so an owner that wants to show the plus only when the slot is open and points are available has to recompute the level comparison itself. Elsewhere in the program there is already code written as `if (script.checkShowAdd(level) && validPoint > 0)`, which expects a boolean. The second gap is the branch below `levelUnlock`. It does nothing at all, and the doc comment says so: "the current look is left unchanged". Callers of the gem slots call `showLock()` first and then `checkShowAdd(level)`, so for them that happens to mean "locked". A slot reused for a lower-level hero without that first call keeps whatever it had before. Say it showed the plus for a level 30 hero, `levelUnlock` is 20, and `checkShowAdd(10)` is called. The plus stays, and a click on the owner's slot fires the add callback with `{creatorType, slotIndex}` for a slot the hero cannot use.

`fillData` has a similar hole. Its comment says any status other than 0, 1 or 2 "keeps the previous sprites". It still shows the stone image and sets the level text. Take `fillData(5, 3, 4, 7)`: the id becomes 5, the text reads "4", and the image and border are whatever the last fill left behind. That could be a real stone belonging to a different item.

I want the slot to record its look as one value, set at the same moment the objects are toggled. I add a public nested enum with six members. `None` is the look after `hideAll` or before any setup. `Locked` comes from `showLock`. `Open` means only the plus is shown. `EmptyStone`, `SoulStone` and `RealStone` cover the three `fillData` looks. Alongside it sits a `hasPlus` flag. The plus is not a state of its own: `showAdd` lays it over any current look, and status 1 shows it together with the stone. Both are public auto-properties with a private setter. That matches the file's existing style of property accessors with restricted visibility. The owner can read them, but only this class can change them.

I considered keeping the activeSelf checks and only adding getters that read those same flags back. That would expose the state without giving it a single source. Click routing would still depend on the hierarchy. It would also leave nowhere natural to record the difference between a placeholder stone and a real one, because both look like "stone image active". Tracking the value explicitly is cleaner, and every place that changes the look already goes through this class.

`hideAll` becomes the reset point. After hiding the three objects it clears `hasPlus` and sets `state` to `None`. `showLock` sets `Locked` after showing the lock. `showAdd` shows the plus and sets `hasPlus` but leaves `state` alone. That keeps its additive nature: after `showLock` and then `showAdd`, both objects are visible. Today a click then shows the toast, because the lock is checked first. With the new values the state is still `Locked`, so the toast still wins.

`checkShowAdd` now returns `bool`. At or above `levelUnlock` it does what it did before: hide everything and show the plus. It then also sets `hasPlus` and `Open` and returns true. Below the unlock level it calls `showLock()` and returns false. That is the one deliberate change in look. For the callers that already call `showLock()` first, the result is identical: the lock, and a toast on click. Existing statement-style calls such as `script.checkShowAdd(level);` still compile, because a discarded bool is fine in C#. In the level 30 to level 10 example, the reused slot now shows the lock, and a click shows the toast "Bạn phải đạt cấp 20".

`fillData` keeps its shape: set `id`, `hideAll`, show the stone image, pick sprites by status, write the level text. The status numbers become private constants for soul stone and real stone. The protocol values 1 and 2 stay exactly as they are, because they probably come from server data. Status 2 still draws `getSpriteStone(imageStone, level)` with border 2 and sets `RealStone`. Status 1 still draws the placeholder with border 0, shows the plus, sets `hasPlus` and `SoulStone`. The final branch becomes a plain `else`. It covers status 0 as before, and it also catches unknown values with the placeholder and border 0. So `fillData(5, 3, 4, 7)` now shows `getSpriteStoneHV(4, 0)` with border 0 and state `EmptyStone`. Nothing can be left over from an earlier fill. I fix the inline comment, which would otherwise still promise that unknown values keep the previous sprites.

`onClick` keeps its structure and its callback payloads. The three activeSelf tests become checks on state. The stone test becomes a small private `showsStone()` that is true for the three stone states. The lock test becomes `state == SlotState.Locked`, and the plus test becomes `hasPlus == true`. I walk through every look the owner can set to confirm the mapping matches the old object flags. The stone image is active only after `fillData`, which always sets a stone state, and every other setter either goes through `hideAll` or, like `showAdd`, leaves the image untouched. The lock is active only in `Locked`. The plus is active exactly when `hasPlus` is set, which happens in `checkShowAdd`, in `showAdd` and in status 1.

That walk-through also shows the soul-stone quirk survives unchanged. Status 1 has a stone and the plus, so one click from the owner still fires the gem callback and then the add callback. That is documented behaviour, and the owner's handlers may depend on it. Changing it would need its own decision about which popup should win. I keep it, and the doc comment on `onClick` now describes the routing in terms of state and still states the double callback.

Another player's slot behaves as before. `PopupItemInfor.showYourSelf(creatorType, id)` runs only when a stone state is shown, and the method returns before the lock and plus checks. A freshly instantiated slot that has had no setup call is `None`, so a click does nothing. Before, it would have followed whatever the prefab happened to have active. Every owner configures a slot before it can be clicked, so this should make no practical difference.

Making `id` publicly readable is a widening, not a rename. The setter stays private, and `fillData` assigns it through `this.id = id` exactly as before. There is already code in the program that reads `script.id` into a local, and that now compiles against this class.

The header comment at the top of the class says clicks are routed "by what is visible". I change it to say they follow the look last set, and that the owner can read back the state, the plus flag and the id. The `checkShowAdd` summary is rewritten to describe the return value and the lock below `levelUnlock`. `showAdd` gets a short summary saying it adds the plus without changing the state.

A test should pin down several cases. `checkShowAdd` should return true with `Open` and the plus active at exactly `levelUnlock`. One level below, it should return false with `Locked` and only the lock active. `fillData` with status 0, 1, 2 and some other value should give `EmptyStone`, `SoulStone`, `RealStone` and `EmptyStone`, with `hasPlus` true only for 1. On the owner's side, a status 1 slot should still deliver both `{id, creatorType, slotIndex}` and `{creatorType, slotIndex}` from one click. `showLock` followed by `showAdd` should still produce the toast rather than the add callback. For another player's slot, a click on `Locked` or `Open` should call nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one gem slot of a hero as locked, empty with a plus, or holding a stone, and routes clicks
- * by what is visible. The owner sets the write-only properties and callbacks, then calls fillData,
- * showLock or checkShowAdd to choose the look.
+ * by the look it was last given. The owner sets the write-only properties and callbacks, then calls
+ * fillData, showLock or checkShowAdd to choose the look, and can read back state, hasPlus and id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,29 @@
 	[SerializeField] private GameObject m_GoPlus;
 	[SerializeField] private Image m_Img_Border;
 
-	private int id { get; set;}
+	/// <summary>
+	/// The look chosen by the last call to showLock, checkShowAdd or fillData.
+	/// </summary>
+	public enum SlotState {
+		None,		// nothing set up yet, or everything hidden
+		Locked,		// lock shown, hero level below levelUnlock
+		Open,		// only the plus shown
+		EmptyStone,	// placeholder stone, status 0 or an unknown status
+		SoulStone,	// placeholder stone with the plus, status 1
+		RealStone	// the real stone, status 2
+	}
+
+	private const int STATUS_SOUL_STONE = 1;
+	private const int STATUS_REAL_STONE = 2;
+
+	public int id { get; private set;}
+
+	public SlotState state { get; private set; }
+
+	/// <summary>
+	/// True while the plus is shown, either alone, with a soul stone or added by showAdd.
+	/// </summary>
+	public bool hasPlus { get; private set; }
 
 	public bool isMe
 	{
@@ -43,14 +65,15 @@
 	}
 
 	/// <summary>
-	/// For another player's slot, a visible stone image opens item info. For the owner's slot, the
-	/// image calls the gem callback with id, creatorType and slotIndex; then a lock shows a toast
-	/// with levelUnlock, and a visible plus calls the add callback. A status 1 slot shows both the
-	/// image and the plus, so one click fires both callbacks.
+	/// Routed by state, not by which objects are active. For another player's slot, a slot showing a
+	/// stone (EmptyStone, SoulStone or RealStone) opens item info. For the owner's slot, such a slot
+	/// calls the gem callback with id, creatorType and slotIndex; then a Locked slot shows a toast
+	/// with levelUnlock, and otherwise hasPlus calls the add callback. A status 1 slot has both a
+	/// stone and the plus, so one click fires both callbacks.
 	/// </summary>
 	public void onClick ()
 	{
-		if( m_ImgStone.gameObject.activeSelf )
+		if( showsStone() )
 		{
 			if ( isMe == false )
 			{
@@ -70,13 +93,13 @@
 			return;
 		}
 		
-		if( m_GoLock.activeSelf == true )
-		{
-            Toast.show("Bạn phải đạt cấp " + levelUnlock, 1.5f);
+		if( state == SlotState.Locked )
+		{
+			Toast.show("Bạn phải đạt cấp " + levelUnlock, 1.5f);
 		}
 		else
 		{
-			if( m_GoPlus.activeSelf == true  )
+			if( hasPlus == true )
 			{
 				if( onAddClickCB != null )
 				{
@@ -86,34 +109,55 @@
 		}
 	}
 
+	private bool showsStone ()
+	{
+		return state == SlotState.EmptyStone
+			|| state == SlotState.SoulStone
+			|| state == SlotState.RealStone;
+	}
+
 	private void hideAll ()
 	{
 		Util.hideGo(m_GoLock);
 		Util.hideGo(m_GoPlus);
 		Util.hideGo(m_ImgStone.gameObject);
+		hasPlus = false;
+		state = SlotState.None;
 	}
 
 	public void showLock ()
 	{
 		hideAll();
 		Util.showGo(m_GoLock);
-	}
-
-	/// <summary>
-	/// Below levelUnlock the current look is left unchanged.
-	/// </summary>
-	public void checkShowAdd ( int level )
+		state = SlotState.Locked;
+	}
+
+	/// <summary>
+	/// Shows the plus alone and returns true once level reaches levelUnlock. Below it the slot is
+	/// locked, as showLock does, and false is returned, so a slot reused for a lower level hero
+	/// never keeps an earlier plus or stone.
+	/// </summary>
+	public bool checkShowAdd ( int level )
 	{
 		if( level >= levelUnlock)
 		{
 			hideAll();
 			Util.showGo(m_GoPlus);
-		}
-	}
-
+			hasPlus = true;
+			state = SlotState.Open;
+			return true;
+		}
+		showLock();
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the plus on top of the current look without changing state.
+	/// </summary>
 	public void showAdd ()
 	{
 		Util.showGo(m_GoPlus);
+		hasPlus = true;
 	}
 
 	public void onAddClickCallback (OnPublicDataCallback func)
@@ -130,20 +174,24 @@
 		this.id = id;
 		hideAll();		
 		Util.showGo(m_ImgStone.gameObject);
-		// Status 0 and 1 draw the level's placeholder stone with border 0, and 1 also adds the
-		// plus. Status 2 draws the real stone with border 2. Any other value keeps the previous
-		// sprites.
-		if(statusStone==0){ // no stone
-			m_ImgStone.sprite = Util.getSpriteStoneHV(level, 0);
-			m_Img_Border.sprite = Util.getHeroBorder(0);
-		} else if(statusStone==1){ // soul stone
+		// Status 1 draws the level's placeholder stone with border 0 and adds the plus. Status 2
+		// draws the real stone with border 2. Status 0, and any value outside 0 to 2, draws the
+		// placeholder stone with border 0, so no sprite from an earlier fill is left behind.
+		if(statusStone==STATUS_SOUL_STONE){ // soul stone
 			m_ImgStone.sprite = Util.getSpriteStoneHV(level, 0);
 			m_Img_Border.sprite = Util.getHeroBorder(0);
 			Util.showGo(m_GoPlus);
-		} else if(statusStone==2){ // real stone
+			hasPlus = true;
+			state = SlotState.SoulStone;
+		} else if(statusStone==STATUS_REAL_STONE){ // real stone
 			m_ImgStone.sprite = Util.getSpriteStone(imageStone, level);
 			m_Img_Border.sprite = Util.getHeroBorder(2);
 			Util.hideGo(m_GoPlus);
+			state = SlotState.RealStone;
+		} else { // no stone, or an unknown status
+			m_ImgStone.sprite = Util.getSpriteStoneHV(level, 0);
+			m_Img_Border.sprite = Util.getHeroBorder(0);
+			state = SlotState.EmptyStone;
 		}
 		m_TxtLvl.text = level + string.Empty;
 	}
